The access format handled by Mxs4 is hard to read and risky to adjust. Where the serial sits in a frame is written out twice, once for text serials and once for byte serials. The direction codes and the answer's length are bare literals, and hexadecimal rendering goes through a long hand-written digit table with roundabout arithmetic. Please rework the class so that each fact about the format is stated once and the conversions are short enough to check at a glance. Parsed commands, answers and hex strings must stay exactly as they are, including for short frames and out-of-range values.

Mxs4 does three small jobs: it reads a direction and a serial out of an access frame, it renders an integer as hexadecimal, and it builds a fixed-length answer. None of these is wrong today. The trouble is that the format exists only as literals and repeated code, so anyone adjusting it has to rediscover the layout from loop bounds and a run of zeros.

The clearest case is the serial. Both branches of the test on the serial flag carry the same loop header, from index 1 up to but not including msg.Length - 2. The only real difference is how one character becomes text. If the layout ever needs a correction, it has to be made twice, and a slip in one branch would only show up for devices that use that kind of serial.

I want one loop with the choice made per character. The bounds become InicioSerial and TamanhoFinal, which say that one leading character is skipped and two closing characters are left out. The last of those two is the direction code. The one before it is simply not copied by the present loops, and I do not want to claim a meaning for it, so the comment beside the constants says no more than that there are two closing characters.

An obvious alternative is to take the serial with Substring and then format it. That is tempting for the text branch but changes what short frames do. A one-character or two-character frame would ask for a negative length and throw, whereas the loop just never runs and leaves the serial empty. Keeping the loop keeps that outcome without any extra condition. A StringBuilder would also work, but for a handful of characters it adds an import and more lines for no visible gain.

Take a six-character frame whose indices 1 to 3 hold the values 5, 12 and 7 and whose last character has value 1. With the flag false, the present code goes through the second branch and produces "051207", with direction Entrada. The single loop visits the same three indices, formats each low byte with "00" and gives "051207" again. With the flag true, and the characters '4', '2' and '8' in those positions, both forms give "428".

The byte form has a quirk worth keeping in view: a value above 99 takes three digits, so the groups are not all the same width. That could make two different frames produce the same serial, for example 10 followed by 105 and 101 followed by 5, which both read "10105". Padding every group to three digits would cure it, but it would change the serials of ordinary frames, and those are probably matched against stored records. I leave the formatting alone and carry the remark over into the new comment so that nobody tidies it by accident.

For the direction, the switch already reads well, so I only replace the cast literals 1 and 9 in its labels with CodigoEntrada and CodigoSaida. Character constants built from a cast are valid constant expressions, so they can serve as case labels. The expression switched on stays msg[msg.Length - 1], which means an empty frame still fails there with an index error exactly as before. Turning that into an Invalido command may be reasonable, but it is a different decision and callers would notice it.

Hex copies its argument into Br, subtracts the remainder, divides by 16, then multiplies back to find the low digit. Integer division in C# truncates toward zero, so b / 16 equals (b - b % 16) / 16 for every int, and b minus that quotient times 16 is just b % 16. Two operators therefore replace three locals. For 171 both versions yield 10 and 11 and return "AB".

HexL spells out sixteen cases and falls through to an empty string for anything else. I index a digit string instead, with a bounds check in front. The check is needed, not decorative: Hex(300) gives 18 and 12, and today's result is "C" because 18 has no digit. Hex(-1) gives 0 and -1 and returns "0". Without the check both would throw. Calling ToString("X2") on the argument would be shorter still, but it returns "12C" for 300 and eight digits for -1. Hex is internal, so other code in the assembly may call it, and I keep its results for every input.

The answer is 'A', the permit flag and ten literal zeros. What matters about it is that the total is twelve characters, and counting zeros in a string is a poor way to confirm that. Padding the two meaningful characters with '0' up to TamanhoResposta puts the length in the code itself. A permitted command gives "A10000000000" and a refused one gives "A00000000000", the same as today.

All the new names are private constants, so nothing reachable from outside changes. MxsDevice creates the class with a parameterless new Mxs4(), and that keeps working since I add no constructor. The comment at the top of the source gains a sentence pointing to the constants, and the comments inside the reworked parts are rewritten so that they describe the new code and not the locals or branches that are gone.

Tests should pin outputs, since the whole point is that they do not move. I would check both serial modes on a six-character frame, a byte value above 99, frames of one to three characters giving an empty serial, and the direction for values 1, 9 and something else. For Hex, every value from 0 to 255 can be compared with the standard two-digit uppercase format, with 300 and -1 added as the odd cases. Both answers should be compared as whole strings, which also fixes their length at twelve.

@@ -1,7 +1,8 @@
 /*
  * Parses access frames in one MXS wire format into a Command and builds its fixed-length answer.
  * The direction comes from the frame's last character and the serial from the characters after the
- * first. Hex converts an integer to two hexadecimal digits through a digit lookup.
+ * first. Hex converts an integer to two hexadecimal digits through a digit lookup. The positions,
+ * direction codes and answer length of the format are the constants at the top of the class.
  */
 using QuabeLor.Core.Enums;
 using System;
@@ -10,6 +11,18 @@
 {
     class Mxs4 : IMxs
     {
+        // Layout of the access frame: one leading character, the serial, then two closing
+        // characters, of which the last is the direction code.
+        private const int InicioSerial = 1;
+        private const int TamanhoFinal = 2;
+        private const char CodigoEntrada = (char)1;
+        private const char CodigoSaida = (char)9;
+
+        // Total length of the answer, in characters.
+        private const int TamanhoResposta = 12;
+
+        private const string DigitosHex = "0123456789ABCDEF";
+
         public Command AccessMessageFromString(string msg, bool serial)
         {
             var tipo = AcessoTipos.Invalido;
@@ -17,10 +30,10 @@
             // Saida, and anything else gives Invalido.
             switch (msg[msg.Length - 1])
             {
-                case (char)1:
+                case CodigoEntrada:
                     tipo = AcessoTipos.Entrada;
                     break;
-                case (char)9:
+                case CodigoSaida:
                     tipo = AcessoTipos.Saida;
                     break;
                 default:
@@ -32,20 +45,12 @@
             var pis = "";
 
 
-            if (serial)
-            {
-                // Copies characters from index 1 up to, but not including, the second-to-last; for
-                // a 6-character msg that is indices 1 to 3.
-                for (int i = 1; i < msg.Length - 2; i++)
-                    pis += msg[i].ToString();
-            }
-            else
-            {
-                // Each character's low byte becomes a two-digit decimal group, so value 5 gives
-                // "05" and 12 gives "12"; values above 99 give three digits.
-                for (int i = 1; i < msg.Length - 2; i++)
-                    pis += ((byte)msg[i]).ToString("00");
-            }
+            // For a 6-character msg the serial is at indices 1 to 3; a frame too short to hold one
+            // leaves it empty. A text serial is copied as it is. Otherwise each character's low
+            // byte becomes a two-digit decimal group, so value 5 gives "05" and 12 gives "12";
+            // values above 99 give three digits.
+            for (int i = InicioSerial; i < msg.Length - TamanhoFinal; i++)
+                pis += serial ? msg[i].ToString() : ((byte)msg[i]).ToString("00");
 
             var c = new Command();
             c.Tipo = tipo;
@@ -63,46 +68,22 @@
         /// <returns>String que representa o valor b em hexadecimal.</returns>
         internal static string Hex(int b)
         {
-            int Br;
-            int x;
-            int y;
-
-            // Splits b into its high and low nibble: 171 gives x = 10 and y = 11, so "AB". Only 0
-            // to 255 give two digits, since HexL returns an empty string outside 0 to 15.
-            Br = b;
-            x = ((Br - Br % 16) / 16);
-            y = (Br - x * 16);
-
-            return (HexL(x) + HexL(y));
+            // Splits b into its high and low nibble: 171 gives 10 and 11, so "AB". Only 0 to 255
+            // give two digits, since HexL returns an empty string outside 0 to 15.
+            return HexL(b / 16) + HexL(b % 16);
         }
         private static string HexL(int b)
         {
-            switch (b)
-            {
-                case 0: return ("0");
-                case 1: return ("1");
-                case 2: return ("2");
-                case 3: return ("3");
-                case 4: return ("4");
-                case 5: return ("5");
-                case 6: return ("6");
-                case 7: return ("7");
-                case 8: return ("8");
-                case 9: return ("9");
-                case 10: return ("A");
-                case 11: return ("B");
-                case 12: return ("C");
-                case 13: return ("D");
-                case 14: return ("E");
-                case 15: return ("F");
-            }
-            return ("");
+            if (b < 0 || b >= DigitosHex.Length)
+                return "";
+
+            return DigitosHex[b].ToString();
         }
 
         public string AccessAnswer(Command msg)
         {
-            // The answer is twelve characters: 'A', the permit flag as 1 or 0, then ten zeros.
-            return "A" + (msg.Permit ? "1" : "0") + "0000000000";
+            // The answer is 'A' and the permit flag as 1 or 0, filled with zeros to its fixed length.
+            return ("A" + (msg.Permit ? "1" : "0")).PadRight(TamanhoResposta, '0');
         }
     }
 }
